When the SRQ/rpr packet is captured but no CFG/ep packet was sent before it, step 1 fails with the same text as when the packet never appears. The report should say that the packet was seen, and when, so the operator can tell the two situations apart.

The loop takes a packet only when the look-back through the earlier part of the capture returns a message of type AT_CX_BYTE_COLLECTION. If that check fails, the packet is silently passed over and nothing remembers it. When nothing is taken, qIMsg stays null and step 1 gets one fixed sentence saying the tester was unable to send the packet next immediate to CFG/ep. That sentence covers two different setups: the packet never went out, or it went out with no configuration packet ahead of it. The operator is told to verify the setup without knowing which one to look for.

The loop already knows the difference at the moment it turns a packet down, so I want to keep the packet there instead of searching the capture again in the failure branch. A second search would repeat the request and data checks and could drift away from them. I keep only the first packet turned down, because it is the earliest one and gives the operator one definite point to look at. The failure branch then builds its text once: the existing sentence stays as it is, and the extra sentence with the start time follows only when such a packet exists. In that case I also tie the step to the packet's index and times, so the failed step points at something in the capture.

Take a capture with one matching packet starting at 120 ms and no AT_CX_BYTE_COLLECTION message before it. Today step 1 fails with only the fixed sentence. With the change it still gets FAILED_NORESPONSEAFTERMAXRETRY, but the text goes on to say the packet was observed at that time without a CFG/ep packet before it. A capture with no matching packet gives the fixed sentence alone, as now.

If one packet is turned down and a later one is accepted, the later one is still chosen and the remembered packet goes unused, since only the failure branch reads it. A test should pin down those three captures, plus one with two packets turned down, where the first one's time must be reported. How the mapped index appears in the final report still has to be checked.

@@ -144,6 +144,9 @@
                 var SRQ_rpr_packet_sent = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.ASSEMBLED_FWM && x.msgCategory == MsgCategory.TX_MSG).ToList();
                 
                 QIMsg qIMsg = null;
+                // Earliest matching packet that had no configuration packet before it; it is only
+                // reported when no candidate qualifies.
+                QIMsg misplacedMsg = null;
                 foreach(QIMsg elem in SRQ_rpr_packet_sent)
                 {
                     var SRQ_data = ObjComm.objhelper.GetQIdecodedElement(elem.iMsgElements, MsgDecodedEnum.CPX_RC_REQUEST);
@@ -157,7 +160,12 @@
                         // packet is taken only when a configuration packet was transmitted before
                         // it.
                         var prevQImessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs.GetRange(0, qIvalidationhelper.qIMsgs.IndexOf(elem)), false, MsgType.AT_CX_BYTE_COLLECTION, MsgCategory.TX_MSG);
-                        if(prevQImessage != null && prevQImessage.msgType == MsgType.AT_CX_BYTE_COLLECTION)
+                        if(prevQImessage == null || prevQImessage.msgType != MsgType.AT_CX_BYTE_COLLECTION)
+                        {
+                            if (misplacedMsg == null)
+                                misplacedMsg = elem;
+                        }
+                        else
                         {
                             qIMsg = elem;
                             break;
@@ -230,7 +238,13 @@
                 }
                 else
                 {
-                    test_step_1.UpdateTestDesc("Tester unable to send SRQ/rpr data packet next immediate to CFG/ep packet, Verify the setup and rerun.");
+                    string failureDesc = "Tester unable to send SRQ/rpr data packet next immediate to CFG/ep packet, Verify the setup and rerun.";
+                    if (misplacedMsg != null)
+                    {
+                        failureDesc += " SRQ/rpr data packet was observed at " + StaticHelpers.FormatTime(misplacedMsg.dStartTime, Units.MILLI) + " without a CFG/ep packet before it.";
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(test_step_1, misplacedMsg.GlobalPktIndex, misplacedMsg.dStartTime, misplacedMsg.dStopTime);
+                    }
+                    test_step_1.UpdateTestDesc(failureDesc);
                     test_step_1.UpdateTestResult(TestResult.FAILED_NORESPONSEAFTERMAXRETRY);
                     qITest.AddTest(test_step_1);
                 }
